Most error texts in StringLiterals say what went wrong but leave the user stuck: "The unit is not responding.", "The file could not be read.", "The reply is not in the expected format." and similar stop there. Each of these should end with a short next step the user can take, such as checking the connection, resetting the unit or choosing another file. The numeric pager texts also spell out the allowed characters twice, so the two copies can drift apart. They should share one wording, and the file's header should state the next-step convention for future error texts.

The class holds every user-facing text as a public const. The header comment sorts them into composite format strings with {0}/{1} and pieces that get joined into sentences. It says nothing about what an error text should contain. As a result the error texts are bare failure statements. DeviceNotResponding is "The unit is not responding.", FileReadProblem is "The file could not be read.", FormatError is "The reply is not in the expected format.", FirmwareSettingsError is "The unit's system settings are not valid." and VersionNotCompatible is "The file has no version and cannot be loaded." None of them tells the user what to try. The user reads these alone, in a message box, status line or error provider, so the text is the only guidance they get.

I want each standalone error to end with one concrete next step, and I want the header to say so. Otherwise the next error someone adds repeats the old pattern. I keep the change to texts that are read on their own. CalibrationDataError, CommandUnrecognisedError, ParamaterError, XmlSaveError and SaveXmlSuccess end in a colon or a trailing space because the caller appends detail after them. The main form, for example, builds CommandUnrecognisedError + " " + _currentTxd. Adding a sentence to those would put it before the appended detail and break the message. I leave them alone, and the header names them as the exception.

The next steps follow from what each message is about. DeviceNotResponding points at power and the port, then says to connect again. That matches the Connect/Disconnect flow the form already has. FormatError also most likely comes from a bad link, so it says to check the connection and retry. FirmwareSettingsError points at the factory reset, which the program already offers through FactoryDefaults. FileReadProblem lists what the user can check: the file exists, it is not open elsewhere, and it is a settings file from this program. VersionNotCompatible and NotCompatible both tell the user to load a file saved by a compatible version. FirmwareNotCompatible tells them to update the firmware and connect again.

The format strings need care. FirmwareNotCompatible still has exactly one placeholder and NotCompatible still has exactly two, each used once. A caller that passes one argument or two keeps matching. The added sentences contain no braces, so nothing needs doubling. For example, String.Format(FirmwareNotCompatible, 3) now gives "The unit's firmware is not compatible. Firmware version 3.xx is required." The new text gives the same two sentences followed by "Update the unit's firmware, then connect again."

The second weakness is the numeric pager pair. NumericPagerError and NumericPagerFormatError each contain the full list of allowed characters, and a doc comment warns that both must be changed together. A warning comment is a weak guard. Since both are const strings, C# lets one be built from the other by constant concatenation. So NumericPagerFormatError becomes NumericPagerError + " Check these messages:{0}". The allowed set then lives in one place and the warning can go. It also keeps NumericPagerFormatError a compile-time constant, so any use in attributes or switch labels still works.

That composition adds a constraint: NumericPagerError now ends up inside a composite format string. A brace added to it would break String.Format on the longer text, while the same text would still read correctly when shown alone. Doubling braces is not an option because the short text is also shown unformatted. So the rule is that it must hold no braces at all, and I write that into its doc comment in place of the old "change both" note. I also give NumericPagerError its own next step, "Replace any other character.", and the format version inherits it. With {0} filled by a list such as " Input 1, Input 3", the format text becomes the allowed-character sentence, then "Replace any other character.", then "Check these messages: Input 1, Input 3". Before, the middle sentence was missing.

I considered a separate resource file or a helper that appends a standard "try again" suffix. Both go against how this class works: plain consts, shared by name, read directly by the forms. DesktopPagerResendError is even copied straight into a tooltip. A generic suffix would also be wrong for half the messages, since "try again" makes no sense for a file with no version. Writing each step into its own literal keeps every text readable in one place.

Texts visible to callers change, and that is the point of the task. ResetAfterError(StringLiterals.DeviceNotResponding, String.Empty) still compiles and now shows the longer message. That message is probably also routed into the status strip with the "Status:" prefix, so I keep the added sentence short. No constant is renamed, including the misspelled ones such as EnblaeRicDatabase and ParamaterError, because other files refer to them by name. No constant changes from format string to plain string or back, and FormatError and the others keep their first sentence word for word. Code that matched on the start of a message would still match, though whether anything does that still has to be checked.

FirmwareNotCompatible and NumericPagerError get doc comments that record the new constraints. FirmwareSettingsError, FormatError, FileReadProblem, DeviceNotResponding and VersionNotCompatible get short summaries that say why each step was chosen. A later edit is then less likely to drop the step.

A test should pin down several things. String.Format on FirmwareNotCompatible with one argument and on NotCompatible with two still succeeds. NumericPagerFormatError starts with NumericPagerError and still contains exactly one {0}. NumericPagerError contains no '{' or '}'. Each standalone error text ends with a full stop after more than one sentence, while the colon-ended and space-ended texts keep their exact current endings.

@@ -4,6 +4,9 @@
  * to them must be doubled, and the caller must pass as many arguments as there are placeholders.
  * Others, such as the Val entries, are pieces that are joined with numbers to make one sentence,
  * so their spacing and capitals matter when they are changed.
+ * Error texts that the user reads on their own say what went wrong and then what the user can do
+ * about it, so a new or changed error text should end with that next step. Texts that end in a
+ * colon or a space are the exception, since the caller appends detail after them.
  */
 namespace Galritro
 {
@@ -46,21 +49,35 @@
 		/// this text changed too.
 		/// </summary>
 		public const string DesktopPagerResendError = "The resend delay must be a whole number of 6 or more.";
-		public const string DeviceNotResponding = "The unit is not responding.";
+		/// <summary>
+		/// Shown when the unit stops answering, so it points the user at the link to the unit.
+		/// </summary>
+		public const string DeviceNotResponding = "The unit is not responding. Check that it is switched on and connected to the selected port, then connect again.";
 		public const string Disconnect = "Disconnect";
 		public const string Disconnected = "Disconnected";
 		public const string EnableGamingSupport = "Select the Gaming protocol in Options > General.";
 		public const string EnblaeRicDatabase = "Enable RIC DB Support in Options > General.";
 		public const string Errors = "Errors";
 		public const string FactoryDefaults = "Reset the unit to its factory defaults?";
-		public const string FileReadProblem = "The file could not be read.";
 		/// <summary>
-		/// {0} is the firmware major version that the program works with.
+		/// Shown when a settings file cannot be read; the reasons listed are the ones the user can
+		/// check without the program's help.
 		/// </summary>
-		public const string FirmwareNotCompatible = "The unit's firmware is not compatible. Firmware version {0}.xx is required.";
-		public const string FirmwareSettingsError = "The unit's system settings are not valid.";
+		public const string FileReadProblem = "The file could not be read. Check that it exists, is not open in another program and is a settings file saved by this program.";
+		/// <summary>
+		/// {0} is the firmware major version that the program works with. The text keeps exactly
+		/// one placeholder, so callers that pass one argument still match it.
+		/// </summary>
+		public const string FirmwareNotCompatible = "The unit's firmware is not compatible. Firmware version {0}.xx is required. Update the unit's firmware, then connect again.";
+		/// <summary>
+		/// Points the user at the factory reset that the program offers (see FactoryDefaults).
+		/// </summary>
+		public const string FirmwareSettingsError = "The unit's system settings are not valid. Reset the unit to its factory defaults, then program it again.";
 		public const string Forever = "Forever";
-		public const string FormatError = "The reply is not in the expected format.";
+		/// <summary>
+		/// A garbled reply most often comes from a poor link, so the text says to check it.
+		/// </summary>
+		public const string FormatError = "The reply is not in the expected format. Check the connection to the unit and try again.";
 		/// <summary>
 		/// {0} and {1} are the lowest and highest values allowed.
 		/// </summary>
@@ -78,16 +95,17 @@
 		/// <summary>
 		/// {0} is the file's version and {1} the program's.
 		/// </summary>
-		public const string NotCompatible = "The file version {0} is not compatible with this program version {1}.";
+		public const string NotCompatible = "The file version {0} is not compatible with this program version {1}. Load a settings file saved by a compatible version of the program.";
 		/// <summary>
-		/// Lists the same allowed characters as NumericPagerFormatError, so a change to the allowed
-		/// set has to be made in both.
+		/// Names the allowed characters once; NumericPagerFormatError is built from it, so a change
+		/// to the allowed set is made here only. It must hold no braces, since it becomes part of a
+		/// composite format string there and is also shown on its own.
 		/// </summary>
-		public const string NumericPagerError = "A numeric pager message may only hold digits, spaces, '-', '[', ']' and 'U'.";
+		public const string NumericPagerError = "A numeric pager message may only hold digits, spaces, '-', '[', ']' and 'U'. Replace any other character.";
 		/// <summary>
 		/// {0} is the list of inputs whose message is not numeric.
 		/// </summary>
-		public const string NumericPagerFormatError = "A numeric pager message may only hold digits, spaces, '-', '[', ']' and 'U'. Check these messages:{0}";
+		public const string NumericPagerFormatError = NumericPagerError + " Check these messages:{0}";
 		public const string Off = "Off";
 		public const string OperationFailed = "Operation failed";
 		public const string ParamaterError = "Parameter not accepted:";
@@ -126,7 +144,10 @@
 		public const string ValValidValues = "Valid values:";
 		public const string Validation = "Validation";
 		public const string ValidationStarted = "Comparing the values read back";
-		public const string VersionNotCompatible = "The file has no version and cannot be loaded.";
+		/// <summary>
+		/// A file without a version was not saved by this program, so the text asks for one that was.
+		/// </summary>
+		public const string VersionNotCompatible = "The file has no version and cannot be loaded. Choose a settings file saved by this program.";
 		public const string XmlSaveError = "The settings could not be saved to ";
 	}
 }
